On the notification settings screen, the six switches that go through the server can end up contradicting themselves. When a request comes back and the stored value differs from what the player just chose, the toggle jumps back but the On/Off text beside it is left as it was, so a switch that is off can still read "On". After every reply, the toggle and its text should both show the stored value, for all six switches alike. What is sent to the server, the timer switch and the collect-resource notification should stay as they are.

Each of the six Change methods does the same job: it calls NetProxy.Instance.OnSNSSettings with the switch's value in one position and -1 in the other five, and passes a callback that assigns the toggle from PushNotificationProxy.Instance.snsSwitch. That assignment is the whole of the view update. None of the six callbacks does anything about the On and Off labels that sit beside the toggle.

The labels do not follow the toggle by themselves, as far as this code tells me. The comment in initData says the toggles are set first so that each set method reads the new value when choosing which label to show. So the labels are right only after the matching set method has run, and any assignment to a toggle that is not followed by that call can leave them stale. initData respects this rule; the six callbacks do not.

Take the world map switch, with snsSwitch[0] at 0. The player turns it on, so worldMapToggle.value is true, and the click handler has probably already put the On label up. ChangeWorldMap sends 1, -1, -1, -1, -1, -1. Suppose the reply leaves snsSwitch[0] at 0. Under the present lines the callback sets worldMapToggle.value to false and stops there, so the toggle is off while the text still says On. With the new lines the callback sets the toggle to false and then runs setWorldMap, which picks the label from the toggle, so the text says Off as well.

When the reply agrees with the click, nothing visible changes. If snsSwitch[0] becomes 1 in the same example, the toggle is assigned true, which it already is, and setWorldMap selects the On label again. The extra call is harmless in the ordinary case and only matters when the stored value and the click disagree.

The smallest fix would be one more line in each of the six callbacks. I do not like that, because the omission exists in six places precisely because the block is copied six times, and the copies have already drifted in small ways such as brace placement and the extra step for resources. The next rule about replies would have to be remembered six times again. I prefer to have the reply handled once, in ChangeSnsSwitch, and let each Change method say only which position, which toggle and which label refresh belong together.

Another option is to call initData from the callback, since it already sets every toggle and then the labels. That is too broad. If the player flips the alliance switch while a world map request is still out, the world map reply would reset the alliance toggle from a stored value that does not yet reflect the second click. Refreshing only the switch that was asked about keeps replies from disturbing the others, which is also how the present callbacks behave.

ChangeSnsSwitch builds an array of six values, all -1, and writes 1 or 0 at the given position, then hands the six elements to OnSNSSettings in order. For the social switch turned off, the present call passes -1, -1, -1, -1, 0, -1. With SNS_SOCIAL equal to 4, the array holds exactly the same six numbers. The first argument stays string.Empty, so the request is the same for every switch.

The position now does two jobs: it chooses the argument that is sent and the entry that is read back. Today those are two separate facts in each method, a column in a row of -1s and an index into snsSwitch, and nothing ties them together. I name the positions with constants and use them in initData too, so the screen's first display and its replies read the same entries. The rule that only 1 counts as on moves into IsSnsOn, with the comparison unchanged.

The check for a destroyed view has to survive. The callbacks compare this with null before they touch the toggle, because the reply may arrive after the component is gone. I keep both halves of that condition and put the label refresh inside it, next to the toggle assignment. The refresh reaches objects of the same view, so running it outside the check would be wrong. It also has to come after the assignment, since the set method reads the toggle.

The resource switch is the one real exception. Its callback goes on, outside the view check, to add the collect-resource notification when snsSwitch[3] is 1, and the comment there says this must happen even if the view was destroyed meanwhile. So the shared method takes an optional follow-up that runs after the view check, whatever its outcome. With snsSwitch[3] at 1 and the view gone, the present code skips the toggle and calls AddCollectResourceNotification; the new code skips the toggle and labels and calls it just the same. IsSnsOn is static and reads only the proxy, so it is safe to use at that point.

One thing I still have to check is how the click handlers are wired. If they hang on the toggle's change event rather than on a button click, assigning toggle.value in the callback could itself trigger a handler, which would refresh the labels and also send another request. That possibility exists today in equal measure, because the assignment is already there. Calling the set method directly neither depends on that wiring nor makes it worse.

I leave quick repeated clicks on one switch alone. Two requests for the same switch can overlap, and the first reply may briefly show the older stored value before the second one settles it. The toggle already does this; the labels will now move with it, which is at least consistent. Suppressing the earlier reply would be a separate decision about behaviour. Equally, if OnSNSSettings does not run its callback after a failed request, this change cannot help there, and that would have to be looked at in NetProxy.

For callers nothing moves. The mediator calls initData, which keeps its signature and order, and the settings tests bring the view up through its type. All the new members are private, and the six Change methods keep their names and their empty parameter lists. The only difference a player can notice is that the text follows the toggle when a reply arrives.

A test should pin the disagreement first: start with a stored 0, turn the switch on, let the reply leave 0, and assert that the toggle is off, the Off label active and the On label inactive. Running it for all six switches, along with an assertion on the six integers sent, guards against a mixed-up position. For resources I also want a case where the view is destroyed before the reply and the stored value is 1, expecting the notification to be added still, and one with a stored 0 expecting no such call.

@@ -58,6 +58,15 @@
     public UILabel lblEventDesc;
     public UILabel lblEventTitle;
 
+    // Positions in PushNotificationProxy.snsSwitch. The integer arguments of
+    // NetProxy.OnSNSSettings follow the same order.
+    const int SNS_WORLD_MAP = 0;
+    const int SNS_ALLIANCE = 1;
+    const int SNS_ALLIANCE_WAR = 2;
+    const int SNS_RESOURCE = 3;
+    const int SNS_SOCIAL = 4;
+    const int SNS_EVENT = 5;
+
     /// <summary>
     /// Only the timer On/Off texts are looked up; the other six pairs copy them, so all pairs show
     /// the same words.
@@ -114,12 +123,12 @@
     public void initData()
     {
         timerToggle.value = PushNotificationProxy.Instance.isTimerNotification;
-        worldMapToggle.value = PushNotificationProxy.Instance.snsSwitch[0] == 1;
-        allianceToggle.value = PushNotificationProxy.Instance.snsSwitch[1] == 1;
-        allianceWarToggle.value = PushNotificationProxy.Instance.snsSwitch[2] == 1;
-        resourceToggle.value = PushNotificationProxy.Instance.snsSwitch[3] == 1;
-        socialToggle.value = PushNotificationProxy.Instance.snsSwitch[4] == 1;
-        eventToggle.value = PushNotificationProxy.Instance.snsSwitch[5] == 1;
+        worldMapToggle.value = IsSnsOn(SNS_WORLD_MAP);
+        allianceToggle.value = IsSnsOn(SNS_ALLIANCE);
+        allianceWarToggle.value = IsSnsOn(SNS_ALLIANCE_WAR);
+        resourceToggle.value = IsSnsOn(SNS_RESOURCE);
+        socialToggle.value = IsSnsOn(SNS_SOCIAL);
+        eventToggle.value = IsSnsOn(SNS_EVENT);
 
         // Toggles are set first so each set method reads the new value when choosing which label
         // to show.
@@ -171,15 +180,7 @@
 
     void ChangeWorldMap()
     {
-        // Sends this switch as 1 or 0 in the first position and -1 in the other five. The callback
-        // compares this with null through Unity's equality, which is true for a destroyed
-        // component, so it only touches the toggle while the view still exists. It then sets the
-        // toggle to whatever snsSwitch[0] holds after the request.
-        NetProxy.Instance.OnSNSSettings(string.Empty, worldMapToggle.value ? 1 : 0, -1, -1, -1, -1, -1, () => {
-            if (this != null && null != worldMapToggle) {
-                worldMapToggle.value = PushNotificationProxy.Instance.snsSwitch[0] == 1;
-            }
-        });
+        ChangeSnsSwitch(SNS_WORLD_MAP, worldMapToggle, setWorldMap);
     }
 
     void setAlliance()
@@ -196,15 +197,7 @@
 
     void ChangeAlliance()
     {
-        // Same pattern as ChangeWorldMap, with the value in the second position and the result
-        // read back from snsSwitch[1].
-        NetProxy.Instance.OnSNSSettings(string.Empty, -1, allianceToggle.value ? 1 : 0, -1, -1, -1, -1, () => 
-        {
-            if (this != null && null != allianceToggle)
-            {
-                allianceToggle.value = PushNotificationProxy.Instance.snsSwitch[1] == 1;
-            }
-        });
+        ChangeSnsSwitch(SNS_ALLIANCE, allianceToggle, setAlliance);
     }
 
     void setAllianceWar()
@@ -221,14 +214,7 @@
 
     void ChangeAllianceWar()
     {
-        // Third position, read back from snsSwitch[2].
-        NetProxy.Instance.OnSNSSettings(string.Empty, -1, -1, allianceWarToggle.value ? 1 : 0, -1, -1, -1, () => 
-        {
-            if (this != null && null != allianceWarToggle)
-            {
-                allianceWarToggle.value = PushNotificationProxy.Instance.snsSwitch[2] == 1;
-            }
-        });
+        ChangeSnsSwitch(SNS_ALLIANCE_WAR, allianceWarToggle, setAllianceWar);
     }
 
     void setResource()
@@ -245,17 +231,11 @@
 
     void ChangeResource()
     {
-        // Fourth position, read back from snsSwitch[3].
-        NetProxy.Instance.OnSNSSettings(string.Empty, -1, -1, -1, resourceToggle.value ? 1 : 0, -1, -1, () => 
+        ChangeSnsSwitch(SNS_RESOURCE, resourceToggle, setResource, () =>
         {
-            if (this != null && null != resourceToggle)
-            {
-                resourceToggle.value = PushNotificationProxy.Instance.snsSwitch[3] == 1;
-            }
-
             // This runs outside the view check. When the stored resource switch is 1, the
             // collect-resource notification is added even if the view was destroyed meanwhile.
-            if (PushNotificationProxy.Instance.snsSwitch[3] == 1)
+            if (IsSnsOn(SNS_RESOURCE))
             {
                 PushNotificationProxy.Instance.AddCollectResourceNotification();
             }
@@ -276,35 +256,59 @@
 
     void ChangeSocial()
     {
-        // Fifth position, read back from snsSwitch[4].
-        NetProxy.Instance.OnSNSSettings(string.Empty, -1, -1, -1, -1, socialToggle.value ? 1 : 0, -1, () => {
-            if (this != null && null != socialToggle)
+        ChangeSnsSwitch(SNS_SOCIAL, socialToggle, setSocial);
+    }
+
+    void setEvent()
+    {
+        eventOn.gameObject.SetActive(eventToggle.value);
+        eventOff.gameObject.SetActive(!eventToggle.value);
+    }
+
+    public void OnClickEvent()
+    {
+        setEvent();
+        ChangeEvent();
+    }
+
+    void ChangeEvent()
+    {
+        ChangeSnsSwitch(SNS_EVENT, eventToggle, setEvent);
+    }
+
+    /// <summary>
+    /// True only when the stored entry equals 1; any other value counts as off.
+    /// </summary>
+    static bool IsSnsOn(int position)
+    {
+        return PushNotificationProxy.Instance.snsSwitch[position] == 1;
+    }
+
+    /// <summary>
+    /// Sends one switch as 1 or 0 in its own position and -1 in the other five. After the request
+    /// the toggle and its labels both show whatever snsSwitch holds at that position. onReply is
+    /// optional and runs last, even when the view no longer exists.
+    /// </summary>
+    void ChangeSnsSwitch(int position, UIToggle toggle, System.Action refreshLabels, System.Action onReply = null)
+    {
+        int[] values = { -1, -1, -1, -1, -1, -1 };
+        values[position] = toggle.value ? 1 : 0;
+
+        NetProxy.Instance.OnSNSSettings(string.Empty, values[0], values[1], values[2], values[3], values[4], values[5], () =>
+        {
+            // Comparing this with null goes through Unity's equality, which is true for a
+            // destroyed component, so the view is only touched while it still exists.
+            if (this != null && null != toggle)
             {
-                socialToggle.value = PushNotificationProxy.Instance.snsSwitch[4] == 1;
+                // The labels are chosen from the toggle, so it has to be set first.
+                toggle.value = IsSnsOn(position);
+                refreshLabels();
+            }
+
+            if (onReply != null)
+            {
+                onReply();
             }
         });
     }
-
-    void setEvent()
-    {
-        eventOn.gameObject.SetActive(eventToggle.value);
-        eventOff.gameObject.SetActive(!eventToggle.value);
-    }
-
-    public void OnClickEvent()
-    {
-        setEvent();
-        ChangeEvent();
-    }
-
-    void ChangeEvent()
-    {
-        // Sixth position, read back from snsSwitch[5].
-        NetProxy.Instance.OnSNSSettings(string.Empty, -1, -1, -1, -1, -1, eventToggle.value ? 1 : 0, () => 
-        {
-            if (this != null && null != eventToggle) {
-                eventToggle.value = PushNotificationProxy.Instance.snsSwitch[5] == 1;
-            }
-        });
-    }
 }
